The scaling settings hold a target width and height, plus switches for cropping, rotation and reducing only, but offer no way to ask what scale they mean for a given page. Each consumer has to combine them itself, and two consumers can easily disagree.

Let a caller pass a page's width and height and learn the scale factor that fits it to the target size under those switches, and whether the page must be turned. A missing target side should not constrain the result, and an undeterminable factor should be recognisable. Existing members, defaults and serialised content must stay as they are.

The settings object is a pure carrier today. Width and Height are plain doubles whose comments only say that they are a width and a height. DoCrop says whether cropping is allowed, AllowRotate says whether the page may be turned to align its long edge with the media, and DoReducingOnly stands for a combination that includes DoCrop = false. Each is clear alone, yet nothing here says how they act together on a concrete page.

That is the actual gap. The questions a consumer has are "by how much do I scale this page" and "do I turn it first", and the answer needs all five values at once. Both the job page settings and the scaling placement settings expose a ScalingSetting property, so there are at least two routes by which the same object reaches code that has to interpret it. I want the interpretation to sit next to the values.

I start from the geometry. For a page and a target box there are two ratios, target width over page width and target height over page height. Without cropping the whole page must stay inside the box, so the smaller ratio wins. With cropping the page may overhang, so the larger ratio wins and the box is filled. Reducing only then caps the result at 1. Rotation comes before all of this, because it decides which page side is divided into which target side.

Take a page of 210 by 297 and a target Width of 420 and Height of 297. Today the object returns those numbers and switches and nothing more; the arithmetic is left to the caller. With GetFitFactor and all switches off, the ratios are 2 and 1 and the result is 1. With DoCrop on it is 2. With AllowRotate on instead, the page is portrait and the target landscape, so IsRotationNeeded is true, the ratios become 420/297 and 297/210, and the result is about 1.414. Adding DoReducingOnly to that brings it down to exactly 1.

The contradictory case of DoCrop and DoReducingOnly both being true needs a decision. The existing comment on DoReducingOnly says that it stands for DoCrop = false, so I let it win: the smaller ratio is used and then capped. For a page of 420 by 297 on a target of 210 by 297 without rotation, the ratios are 0.5 and 1. Cropping alone gives 1, while both switches together give 0.5. I state this on the two properties as well, since that is where someone setting them looks.

Width and Height have no initialiser, so a fresh object holds 0 for both, and ScalingPlacementSettings creates exactly such an object by default. Dividing 0 by a page side would give a factor of 0, which looks like a valid answer and shrinks the page to nothing. I treat a side that is not positive as unconstrained. Width 105 with Height 0 and a 210 by 297 page then gives 0.5 from the width alone. If neither side is set, or the page itself has a side that is not positive, the result is NaN. The comparisons are written so that a NaN input also lands there, and Math.Min passes NaN through, so the cap does not turn it into 1.

Rotation needs similar care. A target with only one side set has no orientation, so I report no rotation for it. A square page or a square target gains nothing from turning, and strict comparisons in both directions leave those cases false. I keep the rotation question as its own public method because the factor alone is not enough: a caller who applies 1.414 without turning the page would place it wrongly.

I considered exposing the answers as computed properties, but they depend on the page and so need arguments. Methods have another advantage on a record: they do not take part in the generated equality or in the printed text, and common serialisers ignore them, so stored settings keep their shape. Deriving the target from PageSize instead would be another route, but Width and Height are plain numbers that can be divided directly, and whether PageSize is meant as the scaling target would still have to be checked.

The limits of the calculation belong in its comment. It does not evaluate ScaleBy, MaximumScaleMode or DoFitToPlacementPage; only DoReducingOnly caps the factor. Callers who honour those settings must still do so themselves, and saying it outright is better than letting them assume otherwise. The page must also be given in the same unit as Width and Height, because the property comments name none. The only new dependency is the System namespace for Math.

A test should pin the 210 by 297 page against 420 by 297 under each switch, the case with both cropping and reducing only, a single target side, and NaN for a fresh object or a page side of 0. For rotation it should cover opposite orientations with AllowRotate on and off, equal orientations, and a square on either side. No existing member changes its type, name or default, so current callers should compile and behave as before.

@@ -1,5 +1,6 @@
 namespace DORRELOR.BoundaryContracts.Settings
 {
+    using System;
     using DORRELOR.BoundaryContracts.GraphicEngines;
 
     /// <summary>
@@ -31,11 +32,17 @@
         /// <summary>
         ///     Gets or sets the width.
         /// </summary>
+        /// <remarks>
+        ///     A value that is not positive leaves this side unconstrained in <see cref="GetFitFactor" />.
+        /// </remarks>
         public double Width { get; set; }
 
         /// <summary>
         ///     Gets or sets the height.
         /// </summary>
+        /// <remarks>
+        ///     A value that is not positive leaves this side unconstrained in <see cref="GetFitFactor" />.
+        /// </remarks>
         public double Height { get; set; }
 
         /// <summary>
@@ -51,12 +58,19 @@
         /// <summary>
         ///     Gets or sets a value indicating whether cropping is allowed.
         /// </summary>
+        /// <remarks>
+        ///     Makes <see cref="GetFitFactor" /> fill the target size instead of staying inside it,
+        ///     unless <see cref="DoReducingOnly" /> is set.
+        /// </remarks>
         public bool DoCrop { get; set; }
 
         /// <summary>
         ///     Gets or sets a value indicating whether the page can be rotated to align the
         ///     long edge with the printed media.
         /// </summary>
+        /// <remarks>
+        ///     See <see cref="IsRotationNeeded" /> for the decision on a specific page.
+        /// </remarks>
         public bool AllowRotate { get; set; }
 
         /// <summary>
@@ -79,11 +93,63 @@
         /// This member stands for the settings ScalingSetting::MaximumScaleMode::EnlargeIfNativeSizeIs
         /// and ScalingSetting::DoCrop = false are enabled at the same time, in English 'ReducingOnly'.
         /// </summary>
+        /// <remarks>
+        ///     Limits <see cref="GetFitFactor" /> to 1 and takes precedence over <see cref="DoCrop" />.
+        /// </remarks>
         public bool DoReducingOnly { get; set; }
 
         /// <summary>
         ///     Gets or sets the size of the page.
         /// </summary>
         public MillimeterSize PageSize { get; set; } = new ();
+
+        /// <summary>
+        ///     Determines whether a page has to be turned by 90 degrees to align its long edge
+        ///     with the long edge of the target size. Always false without <see cref="AllowRotate" />.
+        /// </summary>
+        /// <param name="pageWidth">The page width, in the unit of <see cref="Width" />.</param>
+        /// <param name="pageHeight">The page height, in the unit of <see cref="Height" />.</param>
+        public bool IsRotationNeeded(double pageWidth, double pageHeight)
+        {
+            return AllowRotate && Width > 0 && Height > 0
+                && ((pageWidth > pageHeight && Width < Height) || (pageWidth < pageHeight && Width > Height));
+        }
+
+        /// <summary>
+        ///     Calculates the factor (1 = native size) that fits a page to <see cref="Width" /> and
+        ///     <see cref="Height" />, after turning it if <see cref="IsRotationNeeded" /> says so.
+        ///     NaN if the page or the target size does not allow to determine a factor.
+        /// </summary>
+        /// <remarks>
+        ///     <see cref="ScaleBy" />, <see cref="MaximumScaleMode" /> and
+        ///     <see cref="DoFitToPlacementPage" /> are not evaluated.
+        /// </remarks>
+        /// <param name="pageWidth">The page width, in the unit of <see cref="Width" />.</param>
+        /// <param name="pageHeight">The page height, in the unit of <see cref="Height" />.</param>
+        public double GetFitFactor(double pageWidth, double pageHeight)
+        {
+            if (!(pageWidth > 0 && pageHeight > 0))
+            {
+                return double.NaN;
+            }
+
+            var rotate = IsRotationNeeded(pageWidth, pageHeight);
+            var horizontal = Width > 0 ? Width / (rotate ? pageHeight : pageWidth) : double.NaN;
+            var vertical = Height > 0 ? Height / (rotate ? pageWidth : pageHeight) : double.NaN;
+
+            double factor;
+            if (double.IsNaN(horizontal) || double.IsNaN(vertical))
+            {
+                factor = double.IsNaN(horizontal) ? vertical : horizontal;
+            }
+            else
+            {
+                factor = DoCrop && !DoReducingOnly
+                    ? Math.Max(horizontal, vertical)
+                    : Math.Min(horizontal, vertical);
+            }
+
+            return DoReducingOnly ? Math.Min(factor, 1.0) : factor;
+        }
     }
 }
